When the company name or the index passed to the WCA02B window is blank, the caption and label still show its separator, giving texts such as "WCA02B -  - 7" or "Loja - ". A blank value should leave no stray dash, so the window always reads cleanly.

The window shows the same two values twice: GXStart puts them in the caption after "WCA02B", and VariablesToControls puts them in lblEmpresa. Both trim AV10CMEmpNomFa and AV13CMAgeIdx and then concatenate them with fixed " - " literals. Trimming handles padding, but it also turns an all-blank value into nothing while the dash around it stays. The cause is that the separator is written unconditionally, although it only makes sense between two texts that both exist.

Take a name of three spaces and index "7". Today the caption is "WCA02B -  - 7" and the label is " - 7"; I want "WCA02B - 7" and "7". With name "Loja" and a blank index, today's results are "WCA02B - Loja - " and "Loja - ", and they should become "WCA02B - Loja" and "Loja". When both are present, as with "Loja   " and " 7", the caption remains "WCA02B - Loja - 7" and the label "Loja - 7".

I could test for blanks separately in each method, but the caption has three parts and would need several branches, and the two copies of the rule could drift apart. A small private helper that trims two texts and writes the separator only when neither is empty covers both places. The caption nests it: the name and index are joined first, then "WCA02B" is joined to that result. Stripping dashes from the finished string would be worse, because a company name may legitimately contain or end with one.

If both values are blank, the label becomes empty and the caption is just "WCA02B", which seems right since there is nothing else to display. The only caller I know of, in wca01a, passes both values by reference, and this affects only the displayed text, not the fields themselves. A test should pin down the four combinations of present and blank values for caption and label, plus a padded pair to confirm that trimming still happens before joining.

@@ -146,7 +146,26 @@
       {
          // Both values are trimmed before joining, so a padded name "Loja   " and index " 7" give
          // the caption "WCA02B - Loja - 7".
-         setCaption( "WCA02B - " + StringUtil.Trim( AV10CMEmpNomFa) + " - " + StringUtil.Trim( AV13CMAgeIdx) );
+         setCaption( joinCaptionParts( "WCA02B", joinCaptionParts( AV10CMEmpNomFa, AV13CMAgeIdx)) );
+      }
+
+      /// <summary>
+      /// Trims both texts and joins them with " - "; when one is blank, the other comes back alone.
+      /// </summary>
+      private String joinCaptionParts( String first ,
+                                       String second )
+      {
+         first = StringUtil.Trim( first);
+         second = StringUtil.Trim( second);
+         if ( String.IsNullOrEmpty( first) )
+         {
+            return second ;
+         }
+         if ( String.IsNullOrEmpty( second) )
+         {
+            return first ;
+         }
+         return first + " - " + second ;
       }
 
       public override void standAlone( )
@@ -193,7 +212,7 @@
          {
             return  ;
          }
-         lblEmpresa.setCaption( StringUtil.Trim( AV10CMEmpNomFa) + " - " + StringUtil.Trim( AV13CMAgeIdx) );
+         lblEmpresa.setCaption( joinCaptionParts( AV10CMEmpNomFa, AV13CMAgeIdx) );
       }
 
       public override void ControlsToVariables( )
